The service tests cannot pass when the example host runs directly on Windows. Exemplo.exe ends its output lines with "\r\n" there, but the test helper that reads the output splits only on '\n'. A carriage return stays at the end of the status line, so the exact comparison with the success message fails for every service call. When the host fails early and prints fewer lines, the test dies with an index error and does not show what the host printed. The output should be read the same way under both line endings. A failure should show the host's output. A test should pin the line handling down.

The helper `CStat` is the single path through which StatusServico, Recepcao, RetRecepcao, Consulta, ConsNaoEnc and RecepcaoEvento are exercised through Exemplo.exe. It writes the request to msgDados.xml, runs Exemplo.exe (through mono when `Mono.Runtime` exists, directly otherwise) via `Ambiente.Executar`, and splits what comes back with `Split('\n')`. It then compares `linhas[1]` exactly against "0 - WS de Retorno de Recepção acessado com sucesso." and loads `linhas[2]` as the response XML, returning the first `cStat`.

The branch that launches "Exemplo.exe" directly exists for the non-Mono case, which in practice means .NET on Windows. There a console program's line terminator is "\r\n". Take output of the shape "1\r\n0 - WS de Retorno de Recepção acessado com sucesso.\r\n<retConsStatServMDFe>…</retConsStatServMDFe>\r\n". Splitting on '\n' gives a second element of "0 - WS de Retorno de Recepção acessado com sucesso.\r". That differs from the expected string by the trailing '\r', so `Assert.Equal` fails before the response is even parsed. Every test built on `CStat` fails on that branch for this reason alone: StatusServico_Responde107, the whole authorisation and closing chain, and TipoAmbiente1_VaiAoEnderecoDeProducao. The same output under mono on Unix uses "\n" and splits cleanly, which is probably why this went unnoticed.

The third line would survive by accident, since `LoadXml` tolerates trailing whitespace after the root element. The status line is the one compared exactly. The fix belongs in how the output is cut into lines, not in the comparison. Trimming only `linhas[1]` would also hide stray spaces that Exemplo might really print, and that would quietly loosen the check. Splitting on "\r\n" or "\n" keeps the comparison as strict as it is now, and yields the same lines whichever terminator the host uses.

I put the splitting in a small static helper, `Linhas`, that uses `Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)`. The order of separators does not matter here. Whichever of the two is listed first, a Windows line ending is consumed whole rather than leaving a lone '\r'. `StringSplitOptions.None` keeps the positions as they are now. An empty first line, if the host ever printed one, still counts as line 0, so the indices 1 and 2 that the existing comment describes keep their meaning. Removing empty entries would shift those indices and change what is compared, so I do not do that.

With the new split, the Windows example above gives "1", the exact status message, the XML and a final empty string. The same text with "\n" terminators gives exactly the same four elements. The status assertion holds on both, and `linhas[2]` no longer carries the '\r'.

The second weakness is in the diagnostics. If Exemplo.exe fails to start or throws before writing its answer, the output may be a single line or empty. Then `linhas[1]` or `linhas[2]` throws `IndexOutOfRangeException` and the process output is lost. I keep the whole output in a local, `saida`, and assert that there are at least three lines before indexing, with the output as the assertion message. The same reasoning applies to the last step. `GetElementsByTagName("cStat")[0]` on a response with no `cStat` gives null, and `.InnerText` then throws a `NullReferenceException` that says nothing about the response. I now assert that the node list is not empty and put the response's `OuterXml` in the message before returning the first element. Neither assertion changes what a passing run returns. The returned value is still the first `cStat` in document order, which the lifecycle test relies on when it reads index 1 for the nested status.

I considered joining everything after the status line and loading that as the response, to cope with an XML answer spread over several lines. I am leaving that out. Today anything Exemplo prints after the third line is ignored. If it printed a trailing non-XML line, a join would turn a passing test into a parse failure. Nothing in the current lines suggests the answer spans several lines, so the comment saying the XML is on the third line stays accurate.

I also considered detecting the platform and choosing the terminator from `Environment.NewLine`. That would tie the parsing to the test runner's platform rather than to what the child process actually wrote. Mono on Windows and the direct launch could in principle differ. Accepting both terminators is simpler and does not guess.

Nothing else in the file needs to move. `StringSplitOptions` lives in `System`, which is already imported. The callers of `CStat` keep the same signature and the same `out XmlDocument`. The argument building, the mono detection and the msgDados.xml handling stay exactly as they are. The comment about the fixed file name and sequential execution remains true.

A test should pin the line handling without starting a process, so it runs on any platform. The new Fact feeds `Linhas` a sample output built with each terminator in turn. The sample is a first line, the exact status message, a one-line response and a final terminator. For both "\r\n" and "\n" it checks that there are four elements, that element 1 equals the status message exactly, that element 2 equals the XML exactly, and that the last element is empty. That pins the splitting of "\r\n", because a lone '\r' would break the equality. It also pins the choice of not dropping empty entries, because the count would be three otherwise.

The edge cases I keep in mind are a bare '\r' terminator and output with extra blank lines. Classic Mac-style '\r' does not occur with either runtime, so I do not split on it. Splitting on it would also break "\r\n" into an extra empty line if listed in the wrong order. Extra blank lines keep their positions under `StringSplitOptions.None`, as they do today, so the status check still looks at the same index it always did. None of the existing assertions in the service tests is removed or relaxed. Each one now has a fair chance to run on the direct-launch branch.

@@ -53,15 +53,30 @@
             // The Mono.Runtime type exists only under Mono, where the .exe has to be launched
             // through the mono program.
             bool mono = Type.GetType("Mono.Runtime") != null;
+            string saida = Ambiente.Executar(".", mono ? "mono" : "Exemplo.exe", mono ? "Exemplo.exe " + argumentos : argumentos);
             // The output is expected to have the status message on its second line and the
             // response XML on its third; the first line is not checked.
-            string[] linhas = Ambiente.Executar(".", mono ? "mono" : "Exemplo.exe", mono ? "Exemplo.exe " + argumentos : argumentos).Split('\n');
+            string[] linhas = Linhas(saida);
+            // Fewer than three lines means the host failed before answering; its whole output goes
+            // into the failure message instead of an IndexOutOfRangeException.
+            Assert.True(linhas.Length >= 3, "Saída inesperada do exemplo:\n" + saida);
             Assert.Equal("0 - WS de Retorno de Recepção acessado com sucesso.", linhas[1]);
             resposta = new XmlDocument();
             resposta.LoadXml(linhas[2]);
             // Returns the first cStat in document order, the outer one; nested statuses need a
             // higher index, as in the lifecycle test.
-            return resposta.GetElementsByTagName("cStat")[0].InnerText;
+            XmlNodeList cStat = resposta.GetElementsByTagName("cStat");
+            Assert.True(cStat.Count > 0, "Resposta sem cStat:\n" + resposta.OuterXml);
+            return cStat[0].InnerText;
+        }
+
+        // Exemplo.exe ends its lines with "\r\n" when launched directly on Windows and with "\n"
+        // under mono on Unix. Splitting on '\n' alone left a '\r' at the end of every line on
+        // Windows, so the exact status comparison never matched there. "\r\n" comes first so it is
+        // consumed whole, and empty entries are kept so the line positions do not shift.
+        static string[] Linhas(string saida)
+        {
+            return saida.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
         }
 
         string Assinado(string arquivo, string elemento)
@@ -162,6 +177,24 @@
         }
 
         [Fact]
+        public void Linhas_SeparaSaidaComFinalDeLinhaDoWindowsOuDoUnix()
+        {
+            // Both line endings must give the same lines, with no '\r' left on the status line or
+            // on the response XML, and the final empty entry kept.
+            string status = "0 - WS de Retorno de Recepção acessado com sucesso.";
+            string xml = "<retConsStatServMDFe xmlns=\"" + NS + "\" versao=\"3.00\"><cStat>107</cStat></retConsStatServMDFe>";
+            foreach (string fim in new[] { "\r\n", "\n" })
+            {
+                string[] linhas = Linhas("1" + fim + status + fim + xml + fim);
+                Assert.Equal(4, linhas.Length);
+                Assert.Equal("1", linhas[0]);
+                Assert.Equal(status, linhas[1]);
+                Assert.Equal(xml, linhas[2]);
+                Assert.Equal("", linhas[3]);
+            }
+        }
+
+        [Fact]
         public void StatusServico_Responde107()
         {
             XmlDocument resposta;
